A store transaction carries several state and processing markers that belong together, but nothing keeps them together. A state change can leave PreviousState stale. Each external-system, fiscal and store-to-store flag can be set to true while its timestamp stays null. Every piece of code that updates a transaction has to remember the right combination of assignments, and replicated records that have drifted cannot be spotted easily.

The transaction itself should offer one consistent way to record each of these transitions, plus a way to report which flag and timestamp pairs disagree. This should not change the replicated shape of the object.

Today the transaction is a bag of independent auto-properties. State and PreviousState are separate setters, and the comment on PreviousState only notes that one is nullable and the other is not. The external-system block openly says the flag and timestamp pairs are not linked, so a true flag with a null date can be represented. The same holds for FiscalDocumentGenerated against FiscalDocumentGenerationDate, and for S2s against S2SRecvDateTime and its neighbours. The type stores whatever it is given, which is correct for a replicated record. But every writer has to repeat the same small protocol by hand: set the flag, set the date, remember the previous state. Nothing in the type helps with that.

The cause is simple. The knowledge of which fields move together lives only in comments and in whoever writes the assignments. For a replicated entity marked CanValidate, that knowledge belongs on the entity. I want the transaction to expose operations named after the events that happen to it, such as a state change, sending to the external system, receiving a status, being processed, generating a fiscal document, and arriving from another store. Each operation should write its whole group of fields at once.

The first decision is methods versus anything that changes the stored shape. The class is a replicated DTO, and its members are probably discovered by a serializer and by MemberwiseEquatable through its properties. A computed property such as an "is consistent" flag would probably appear in the serialized payload and change the replicated format. So everything I add is a method. The property list, names, types and defaults stay exactly as they are. The only known construction site builds the DTO with an object initializer inside Invoice.AsCharmObject. It keeps compiling and keeps producing the same values, because no setter changes.

A second option would be to make the setters private, or to make them enforce the pairing. That would break the object initializer in AsCharmObject, and it would break deserialization of records that already arrive with a flag and no date. Replicated data has to be accepted as it is. So the setters stay public and unchecked. The new operations are the consistent path, and a separate read-only check reports the drift instead of rejecting it.

ChangeState takes the target state. If it equals the current State, it returns false and touches nothing. Otherwise it copies State into PreviousState, assigns the new state, and returns true. The equality short-circuit matters. Without it, a repeated call with the current state would overwrite PreviousState with that same state and lose the real history. Take a transaction in state A with PreviousState null. Under the present code a caller assigning State = B leaves PreviousState null. With ChangeState(B), PreviousState becomes A, State becomes B, and the call returns true. A second ChangeState(B) returns false, and PreviousState stays A.

For the external system there are three recording operations and one reset. MarkSentToExternalSystem sets the flag and its date together. RecordExternalSystemStatus sets the int status and its date together. MarkProcessedByExternalSystem sets the processed flag and date. If the transaction is not already marked as sent with a date, it also marks it sent at the processing time, because something processed externally was necessarily sent. If the transaction is already marked as sent with a date, that date is left alone, so the earlier send time is kept. ResetExternalSystemSubmission clears all six external fields back to false or null. This supports resubmitting from scratch without a caller forgetting, for example, the stale status date.

For fiscal documents, MarkFiscalDocumentGenerated takes the document number and the generation time, and sets the flag, number and date together. It rejects a null or whitespace number with an ArgumentException naming the parameter. A generated fiscal document with no number is not a state this operation should produce. The rest of the fiscal fields, such as the object id, concatenated number and barcode data, are country-specific extras. I leave them to their setters rather than forcing them into the signature.

For store-to-store arrival, MarkReceivedFromOtherStore sets S2s to true and assigns S2sSource, S2SRev and S2SRecvDateTime from its arguments. The property casing differs between S2s, S2sSource and S2SRecvDateTime, as the existing comment warns. I use each spelling exactly as declared, and the names stay unchanged.

The read-only check, GetUnpairedProcessingFlags, returns the names of the flags or statuses that are set while their timestamp is null. It covers five pairs in a fixed order: SentToExternalSystem, ExternalSystemStatus, ProcessedByExternalSystem, FiscalDocumentGenerated and S2s. It uses nameof, so the reported strings follow the property names. It returns a fresh list and modifies nothing. Take a record deserialized with SentToExternalSystem true and SentToExternalSystemDate null. Today nothing on the type reports that. With the check, it returns a single entry, "SentToExternalSystem". A record with everything false and null returns an empty list. A record with ExternalSystemStatus 3 and no status date returns "ExternalSystemStatus". The inverse case, a date present with the flag false, is deliberately not reported. A reset flag with a historical date is a plausible leftover, not a contradiction of the kind the comments describe.

For edge cases, the operations take plain DateTime values and do not read the clock. The caller decides between local time and UTC, matching how the other timestamps are presumably filled today, and tests stay deterministic. ChangeState compares enum values with ==, which is exact. The methods are instance members with no static state, so two transactions never interfere with each other. None of them throws, except the fiscal operation on a blank number.

Several comments have to change so they stay true. The file header should mention that the type now offers operations that record state changes and processing steps together. The PreviousState comment should say that ChangeState maintains it and that assigning State directly still leaves it untouched. The external-system comment currently says only that the pairs are not linked. It should now say the setters still do not link them, while the recording methods set both halves and the check reports drift. The fiscal group gets a short comment naming its pair. The S2s comment gains a sentence saying that the arrival operation sets all four properties together.

Tests should pin down several behaviours. ChangeState records the previous state, returns false on a same-state call, and leaves PreviousState intact in that case. MarkProcessedByExternalSystem on a never-sent transaction leaves both flags true and both dates equal to the processing time. MarkProcessedByExternalSystem after an earlier send keeps the original send date. ResetExternalSystemSubmission leaves all six fields at false or null. MarkFiscalDocumentGenerated throws ArgumentException for an empty or whitespace number and sets nothing in that case. GetUnpairedProcessingFlags returns its entries in the documented order for a record with several drifted pairs, and returns an empty list after the corresponding Mark methods have run. A further test should serialize the DTO before and after calling these methods on a fresh instance, and check that the set of serialized members is unchanged. That guards the replicated format.

No callers need to change. AsCharmObject keeps assigning properties directly. Adopting ChangeState and the Mark methods in the business layer is a natural follow-up, but it is not required for anything that works today.

@@ -4,7 +4,8 @@
  * references, while details, payments, log entries and addresses travel nested as collections.
  * Amounts are decimals, and state is expressed through Invoice enums, flags and paired timestamps
  * for external-system, fiscal and store-to-store processing. Nullable annotations are on for this
- * file, so each string? marks a value that may be absent.
+ * file, so each string? marks a value that may be absent. Methods at the end of the class record
+ * state changes and processing steps so each flag is written together with its timestamp.
  */
 #nullable enable
 using Galtefen.Charm.Objects.Equ;
@@ -44,6 +45,8 @@
 		public Invoice.InvoiceState State { get; set; }
 		/// <summary>
 		/// PreviousState is nullable while State is not, so only the former can be absent.
+		/// ChangeState keeps PreviousState as the state last left; assigning State directly
+		/// leaves PreviousState untouched.
 		/// </summary>
 		public Invoice.InvoiceState? PreviousState { get; set; }
         public Invoice.InvoiceSource Source { get; set; }
@@ -72,8 +75,11 @@
 		public bool FinalNumberAssigned { get; set; }
         public string? TempNumber { get; set; }
         /// <summary>
-        /// Each external-system flag or status has its own nullable timestamp; the pairs are not
-        /// linked, so a true flag with a null date can be represented.
+        /// Each external-system flag or status has its own nullable timestamp. The setters do not
+        /// link the pairs, so a true flag with a null date can still be represented; the
+        /// MarkSentToExternalSystem, RecordExternalSystemStatus and MarkProcessedByExternalSystem
+        /// methods write both halves together, and GetUnpairedProcessingFlags reports pairs that
+        /// have drifted apart.
         /// </summary>
         public bool SentToExternalSystem { get; set; }
         public DateTime? SentToExternalSystemDate { get; set; }
@@ -102,6 +108,10 @@
         public string? CustomField1 { get; set; }
         public string? CustomField2 { get; set; }
         public string? CustomField3 { get; set; }
+        /// <summary>
+        /// FiscalDocumentGenerated pairs with FiscalDocumentGenerationDate;
+        /// MarkFiscalDocumentGenerated sets both along with FiscalDocumentNumber.
+        /// </summary>
         public bool FiscalDocumentGenerated { get; set; }
         public string? FiscalDocumentNumber { get; set; }
         public DateTime? FiscalDocumentGenerationDate { get; set; }
@@ -120,6 +130,7 @@
         /// <summary>
         /// S2s is the flag, with S2sSource, S2SRecvDateTime and S2SRev beside it; their casing
         /// differs, so anything matching these properties by name must use each spelling exactly.
+        /// MarkReceivedFromOtherStore sets all four together.
         /// </summary>
         public bool S2s { get; set; }
         public string? S2sSource { get; set; }
@@ -141,5 +152,111 @@
         /// customer can be referenced either way.
         /// </summary>
         public Guid? ReferencedCustomerGid { get; set; }
+
+        /// <summary>
+        /// Moves the transaction to <paramref name="newState"/>, keeping the state it leaves in
+        /// PreviousState. Returns false and changes nothing when the transaction is already in
+        /// that state, so a repeated call does not overwrite PreviousState with the current one.
+        /// </summary>
+        public bool ChangeState(Invoice.InvoiceState newState)
+        {
+            if (State == newState)
+                return false;
+
+            PreviousState = State;
+            State = newState;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the transaction was handed to the external system at <paramref name="sentAt"/>.
+        /// </summary>
+        public void MarkSentToExternalSystem(DateTime sentAt)
+        {
+            SentToExternalSystem = true;
+            SentToExternalSystemDate = sentAt;
+        }
+
+        /// <summary>
+        /// Records a status reported by the external system together with the time it applies to.
+        /// </summary>
+        public void RecordExternalSystemStatus(int status, DateTime statusAt)
+        {
+            ExternalSystemStatus = status;
+            ExternalSystemStatusDate = statusAt;
+        }
+
+        /// <summary>
+        /// Records that the external system processed the transaction. A transaction not yet
+        /// marked as sent with a date is marked as sent at the same time, since processing implies
+        /// it; an existing send date is kept.
+        /// </summary>
+        public void MarkProcessedByExternalSystem(DateTime processedAt)
+        {
+            if (!SentToExternalSystem || SentToExternalSystemDate == null)
+                MarkSentToExternalSystem(processedAt);
+
+            ProcessedByExternalSystem = true;
+            ProcessedByExternalSystemDate = processedAt;
+        }
+
+        /// <summary>
+        /// Clears every external-system flag, status and timestamp so the transaction can be
+        /// submitted again from scratch.
+        /// </summary>
+        public void ResetExternalSystemSubmission()
+        {
+            SentToExternalSystem = false;
+            SentToExternalSystemDate = null;
+            ExternalSystemStatus = null;
+            ExternalSystemStatusDate = null;
+            ProcessedByExternalSystem = false;
+            ProcessedByExternalSystemDate = null;
+        }
+
+        /// <summary>
+        /// Records the fiscal document generated for the transaction. The number is required,
+        /// since a generated fiscal document without one cannot be referenced.
+        /// </summary>
+        public void MarkFiscalDocumentGenerated(string documentNumber, DateTime generatedAt)
+        {
+            if (string.IsNullOrWhiteSpace(documentNumber))
+                throw new ArgumentException("A fiscal document number is required.", nameof(documentNumber));
+
+            FiscalDocumentGenerated = true;
+            FiscalDocumentNumber = documentNumber;
+            FiscalDocumentGenerationDate = generatedAt;
+        }
+
+        /// <summary>
+        /// Records that the transaction arrived through store-to-store processing.
+        /// </summary>
+        public void MarkReceivedFromOtherStore(string? source, string? rev, DateTime receivedAt)
+        {
+            S2s = true;
+            S2sSource = source;
+            S2SRev = rev;
+            S2SRecvDateTime = receivedAt;
+        }
+
+        /// <summary>
+        /// Lists the flags or statuses that are set while their paired timestamp is null. An
+        /// empty list means every pair is consistent; no value is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetUnpairedProcessingFlags()
+        {
+            var unpaired = new List<string>();
+            if (SentToExternalSystem && SentToExternalSystemDate == null)
+                unpaired.Add(nameof(SentToExternalSystem));
+            if (ExternalSystemStatus != null && ExternalSystemStatusDate == null)
+                unpaired.Add(nameof(ExternalSystemStatus));
+            if (ProcessedByExternalSystem && ProcessedByExternalSystemDate == null)
+                unpaired.Add(nameof(ProcessedByExternalSystem));
+            if (FiscalDocumentGenerated && FiscalDocumentGenerationDate == null)
+                unpaired.Add(nameof(FiscalDocumentGenerated));
+            if (S2s && S2SRecvDateTime == null)
+                unpaired.Add(nameof(S2s));
+            return unpaired;
+        }
     }
 }
